Components can read the current animation's tag and id from the dispatcher, but not how far the move has got. Whether a hit or block is live, whether cancelling is disabled and whether an action may interrupt exist only as momentary events, so each listener keeps its own copy. If a new animator state starts before the hit or block ends, nothing says so and those copies go stale. Make this progress, including the latest hit start time, readable at any moment, reset it on each new state, and announce hits and blocks cut short separately, while tag and id still describe the old state. Existing events must keep firing exactly as now.

The dispatcher has two kinds of output today. One is state that can be read at any time, AnimTag and AnimId. The other is a set of events that are raised once and then forgotten. The HitStart case calls OnHitStart with the timestamp and breaks, the HitEnd case calls OnHitEnd, and the block cases do the same. Nothing in those branches records that a hit or a block is now in progress.

That makes the read side only half useful. PlayerAttack already asks whether AnimTag is "Parry" before it allows a counter attack, and RepertuarCharacter compares the tag with "Idle", so reading the current situation from this class is an established habit. A component that wants to know whether the blade is live inside that animation has no such question to ask. It has to subscribe to both ends and keep a flag of its own.

The private flag is where the real trouble sits. HitStart and HitEnd are events placed in an animation, so the end only arrives if the animation plays that far. When a move is replaced by another state before its HitEnd, OnHitEnd is not raised on its behalf, and a listener that set a flag on OnHitStart keeps it set. The only events that hint at it are the state enter and exit events, and every listener has to know to combine them with the hit events. The same holds for BlockStart and BlockEnd.

The dispatcher is the one place that receives both the named events and the state changes, so it is the natural owner of this knowledge. I let it hold five values: IsHitActive, HitStartTimestamp, IsBlockActive, IsCancelDisabled and IsInterruptAllowed. The first four cases of the switch open and close the two windows, and the DisableCancel and CanInterruptByAction cases set the two permissions. All of them have private setters, as AnimTag has, so nobody outside can put them out of step with the animation.

The tempting shortcut is to raise OnHitEnd and OnBlockEnd when a state change finds a window open. I decide against it. PlayerAttackData and AttackMovesDataRecorder work with these end events, and today an end event means that the animation itself reached that point. A recorder that notes when a block ends would probably start storing moments that exist in no clip. Two new events, OnHitInterrupted and OnBlockInterrupted, carry the fact separately, and whoever ignores them gets exactly the calls of today.

Another option is to do the cleanup when a state is exited. That is risky because animator states blend: the new state can be entered while the old one is still fading out, and the exit of the old one then comes second. Clearing on exit could close a window the new move has just opened. Entering is the moment at which AnimTag and AnimId switch over, so tying the reset to it keeps progress and identity in step. I write this reason into the comment on the exit handler, since otherwise someone may move the reset there.

Order inside the enter handler matters. I run the reset before the tag and id are stored, so a subscriber to an interruption still reads the state that was cut short, which is most likely what it wants to know. The existing promise is untouched: the tag and id are still stored before the enter event, so its subscribers see the new state. They also see cleared progress by then.

Within the reset I first remember which windows were open, then clear all the flags, and only then raise anything. If I raised the hit interruption before clearing the block flag, its subscriber could read IsBlockActive as true for a block that is already over. Clearing first also means that a subscriber that somehow causes another state entry does not get the same interruption twice. The switch cases follow the same idea and update the value before raising the event, so a handler of OnHitStart already reads IsHitActive as true.

Take a move in a state tagged "Attack" that sends HitStart with timestamp 1.25 and is replaced by a state tagged "Parry" before HitEnd. Under the present lines OnHitStart receives 1.25, AnimTag becomes "Parry", and no call mentions the open hit. Under the new lines OnHitStart receives 1.25 as before, and IsHitActive is true with HitStartTimestamp at 1.25. On the state change IsHitActive turns false, OnHitInterrupted receives 1.25 while AnimTag is still "Attack", and then AnimTag becomes "Parry".

Now take the undisturbed move: HitStart at 1.25, HitEnd, then a new state. The old and the new lines raise the same OnHitStart and OnHitEnd calls in the same order. The difference is that IsHitActive is true between them and false afterwards, and the state change finds no open window, so neither interruption event fires. The very first state entry behaves the same way, because the flags start out false.

Some sequences are less tidy. Two HitStart events without a HitEnd between them leave the window open and move HitStartTimestamp to the later value, so an interruption reports the latest start. A HitEnd that arrives late from a clip that is still fading out, after the next state was entered, still raises OnHitEnd because that call stays unconditional. A subscriber can therefore hear an interruption followed by an end for the same hit, and should treat the second as harmless. A late HitStart from such a clip would open the window under the new state, and I accept that, since the event carries nothing these lines use to tell which state it came from.

HitStartTimestamp keeps its value after the window closes. Setting it back to zero would look like a valid time, and a nullable would make every reader unwrap it, so the comment simply says that it matters while IsHitActive is true. IsCancelDisabled and IsInterruptAllowed have no closing event among these cases, so the next state is the only thing that clears them. I keep them as two independent values, because nothing here says that one revokes the other.

One thing still has to be checked in the running game: whether an event sitting on the first frame of a clip can be delivered before the enter notification of its own state. If it can, the reset would close a window that has just opened and report it as interrupted. Clips with HitStart or BlockStart right at the beginning are the ones to look at, and moving such an event slightly later would avoid it.

Tests should pin down the interrupted and the completed sequence for both hit and block, including that OnHitEnd and OnBlockEnd are not raised by a state change. They should read AnimTag inside an interruption handler and again inside the enter handler, to fix the order. A case with both windows open should confirm that each interruption fires once and that both flags are already false in the first handler. A last one should send DisableCancel and CanInterruptByAction, see both values true, and see both false after the next state is entered.

@@ -3,7 +3,9 @@
  * it subscribes to the injected AnimEventProcessor, and each incoming event name is matched to one
  * event. HitStart also passes the event timestamp, and names not listed are ignored. It also keeps
  * the tag and id of the last animator state entered, which other components read as the current
- * animation.
+ * animation, and the progress of that animation: whether its hit or block window is open, whether
+ * cancelling is disabled and whether an action may interrupt it. Progress is reset when the next
+ * state is entered, and a window that is still open at that moment is reported as interrupted.
  */
 using System;
 using UnityDI;
@@ -37,6 +39,18 @@
         public event Action OnLungeHack = () => { };
 
         /// <summary>
+        /// Raised when the next animator state is entered while the hit window is still open. The
+        /// argument is the timestamp of the last HitStart. AnimTag and AnimId still describe the
+        /// state that was cut short. OnHitEnd is not raised in its place.
+        /// </summary>
+        public event Action<float> OnHitInterrupted = timestamp => { };
+
+        /// <summary>
+        /// Same as OnHitInterrupted, for a block window that BlockEnd has not closed.
+        /// </summary>
+        public event Action OnBlockInterrupted = () => { };
+
+        /// <summary>
         /// Depends on _animEventProcessor having been injected before SafeStart runs.
         /// </summary>
         protected override void SafeStart()
@@ -49,18 +63,23 @@
             switch (e.Event)
             {
                 case "HitStart":
+                        IsHitActive = true;
+                        HitStartTimestamp = e.Timestamp;
                         OnHitStart(e.Timestamp);
                         break;
 
                 case "HitEnd":
+                        IsHitActive = false;
                         OnHitEnd();
                         break;
 
                 case "BlockStart":
+                        IsBlockActive = true;
                         OnBlockStart();
                         break;
 
                 case "BlockEnd":
+                        IsBlockActive = false;
                         OnBlockEnd();
                         break;
 
@@ -73,10 +92,12 @@
                         break;
 
                 case "DisableCancel":
+                        IsCancelDisabled = true;
                         OnDisableCancel();
                         break;
 
                 case "CanInterruptByAction":
+                        IsInterruptAllowed = true;
                         OnCanInterruptByAction();
                         break;
 
@@ -97,6 +118,35 @@
         /// </summary>
         public string AnimTag { get; private set; }
         public S.AnimationId AnimId { get; private set; }
+
+        /// <summary>
+        /// True from HitStart until HitEnd, or until the next state is entered if that comes first.
+        /// This and the other progress values are updated before the matching event is raised.
+        /// </summary>
+        public bool IsHitActive { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the last HitStart. It keeps its value after the hit window closes, so it
+        /// describes the current move only while IsHitActive is true.
+        /// </summary>
+        public float HitStartTimestamp { get; private set; }
+
+        /// <summary>
+        /// True from BlockStart until BlockEnd, or until the next state is entered if that comes
+        /// first.
+        /// </summary>
+        public bool IsBlockActive { get; private set; }
+
+        /// <summary>
+        /// True once DisableCancel has arrived, until the next state is entered.
+        /// </summary>
+        public bool IsCancelDisabled { get; private set; }
+
+        /// <summary>
+        /// True once CanInterruptByAction has arrived, until the next state is entered.
+        /// </summary>
+        public bool IsInterruptAllowed { get; private set; }
+
         public AnimEventProcessor AnimEventProcessor
         {
             get { return _animEventProcessor; }
@@ -142,8 +192,38 @@
         {
         }
 
+        /// <summary>
+        /// Clears the progress of the state being left and reports the windows it left open. All
+        /// flags are cleared before anything is raised, so no subscriber sees a window that is
+        /// already over as open.
+        /// </summary>
+        private void ResetProgress()
+        {
+            var hitInterrupted = IsHitActive;
+            var blockInterrupted = IsBlockActive;
+
+            IsHitActive = false;
+            IsBlockActive = false;
+            IsCancelDisabled = false;
+            IsInterruptAllowed = false;
+
+            if (hitInterrupted)
+            {
+                OnHitInterrupted(HitStartTimestamp);
+            }
+
+            if (blockInterrupted)
+            {
+                OnBlockInterrupted();
+            }
+        }
+
         private void OnAnimatorStateEnter(AnimationStateInfo stateInfo)
         {
+            // Runs before the tag and id change, so subscribers to an interruption still read the
+            // state that was cut short.
+            ResetProgress();
+
             // The tag and id are stored before the event is raised, so subscribers reading AnimTag
             // or AnimId see the new state.
             AnimTag = stateInfo.Tag;
@@ -153,7 +233,8 @@
 
         /// <summary>
         /// Exit only forwards the info; AnimTag and AnimId keep the values of the last entered
-        /// state.
+        /// state. Open windows are left alone as well, because while states blend the exit of the
+        /// old state can arrive after the new one was entered.
         /// </summary>
         private void OnAnimatorStateExit(AnimationStateInfo stateInfo)
         {
